The backup set properties file is fragile in both directions. Saving truncates and rewrites it in place on every property added, so a failure part-way through can leave a backup set with a half-written or empty file, and the in-memory properties no longer match the disk. Values with line breaks, or keys with '=' or line breaks, are written without complaint but read back differently or not at all. Hand-edited files with spaces around keys or '#' comment lines are misread. Whatever the class accepts should read back exactly, and a failed save should lose nothing.

Today `BackupSetProperties` keeps a dictionary and rewrites the whole file from it whenever `Add` is called. The write is a plain `File.WriteAllLines` onto `_fileName`. That call opens the existing file for writing, truncates it and then writes the lines. If it fails part-way, for example because the disk is full, the share drops or the process is stopped, the backup set is left with a truncated or empty properties file. By then `_properties[key] = value` has already run, so the object also believes the new value is stored when it is not.

Reading has the matching weakness. The constructor takes every line that contains '=' and splits it at the first one. Nothing is trimmed and nothing counts as a comment. A key is only ever found by exact string match through the indexer. Restore probably looks up names such as "EnvironmentSuffix" and "EncryptedSystemDatabasePassword" that way, so a hand-written line "EnvironmentSuffix = Test" is stored under "EnvironmentSuffix " and the lookup returns null. A line "#Old=1" that an operator meant as a note becomes a property named "#Old".

The write side accepts input that cannot survive the round trip. `Add("Note", "line1\nline2")` writes "Note=line1" and then "line2". On the next load the second line has no '=' and is dropped, so the indexer returns "line1". A key holding '=' is split at the wrong place on reload. A key with a leading or trailing space is written as given but would not read back once reading trims keys. A key starting with '#' would be skipped as a comment. An empty key writes "=x", which is not a sensible property at all.

I want the file format itself to stay the same: one key=value per line, split at the first '='. Existing backup sets on disk have to keep loading, and the restore path reads folders produced earlier. So escaping is ruled out. It would change how existing values containing a backslash read back. What I can do is keep the format and enforce its limits. `Add` refuses anything the format cannot carry, and the reader tolerates whitespace around keys, blank lines and comment lines. Every file the class writes is still read exactly as before, because the keys it now accepts carry no surrounding whitespace and never start with '#'.

For saving I write the lines to a temporary file beside the properties file, `_fileName + ".tmp"`. Then I swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. Both files sit in the same folder, so the swap is a rename on the same volume, and a failed write leaves the old file untouched. A `finally` block deletes the temporary file if it is still there, so a failed save does not leave debris in the backup folder. After a successful replace or move the temporary file no longer exists, so the delete does nothing.

`Add` also has to undo its in-memory change when saving fails. I record whether the key existed and its old value. If `Save` throws I put the old value back or remove the key, then rethrow. `Directory.CreateDirectory` moves into `Save`, so a failure there is rolled back too. The exception still reaches the caller as before, and the object stays consistent with what is on disk.

Validation lives in a small `Validate` helper that runs before anything changes. A null key still raises `ArgumentNullException`, as the dictionary raised it before, so that case behaves as it did. An empty key, a key with surrounding whitespace, a key starting with '#', or a key containing '=' or a line break raises `ArgumentException` naming the key. A value holding '\r' or '\n' raises `ArgumentException` for "value". A null value is still accepted and still writes "key=", because `Add(key, null)` works today and I do not want to break it. The keys the program uses are fixed identifiers such as `SqlServerVersionKey`, "EnvironmentSuffix" and the created-date key, and the values are version strings, suffixes, an encrypted password and an ISO date. None of them should hit the new checks, though the encrypted password format is worth a quick check to make sure it never carries line breaks.

Line parsing moves into `TryParseLine`. It trims leading whitespace and skips the line if it is then empty or starts with '#'. It splits at the first '=', trims trailing whitespace from the key and skips the line if the key is empty. The value is kept exactly as written after the '=', leading spaces included, because trimming values could alter data such as a password. For example, "  EnvironmentSuffix = Test" today yields key "  EnvironmentSuffix " with value " Test". With the new reader it yields key "EnvironmentSuffix" with value " Test". "#Old=1" today yields property "#Old". Now it is skipped. "=x" today yields the empty key. Now it is skipped, which matches `Add` no longer writing such a line.

There is one behaviour I keep deliberately. Comment lines are only tolerated on read. The next `Add` rewrites the file from the dictionary, so comments do not survive a save, just as nothing except parsed properties survives today. Preserving them would mean keeping the raw lines and editing them in place. That is a larger model than this class needs, so I state it plainly in the class summary instead of implying it.

The `BackupSetCreatedDate` getter calls `Add` with an invariant "s" formatted date. That value never contains a line break and the key is a plain identifier, so it passes validation and now benefits from the safe save. The `BackupSet` constructor and the indexer do not change. Callers that build a `BackupSet` over an output or restore folder, read properties through the indexer and add the SQL Server version see the same results for every file the class has written.

A test should cover these points. Adding a value with "\n" throws and leaves both the file and the indexer unchanged. A key with '=' or a leading '#' throws. A file containing "  Key = v", "#Key=old" and a blank line loads "Key" as " v". Adding a property to an existing file replaces it and leaves no ".tmp" file beside it. When the save fails, for instance because the properties file is locked or read-only, the indexer still returns the previous value, and a previously absent key is gone again.

@@ -39,12 +39,20 @@
     }
 
     /// <summary>
-    /// The properties of a backup set, saved to its properties file as each is added.
+    /// The properties of a backup set, kept one per line as key=value in its properties file and saved
+    /// as each is added. When reading, whitespace around keys is ignored and blank lines and lines
+    /// starting with # are skipped; such lines are not kept when the file is saved again.
     /// </summary>
     public class BackupSetProperties
     {
         private const string BackupSetCreatedDateKey = "BackupSetCreatedDate";
 
+        private const char Separator = '=';
+
+        private const char CommentMarker = '#';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly string _fileName;
 
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
@@ -58,11 +66,35 @@
             _fileName = fileName;
             if (File.Exists(fileName))
             {
-                foreach (string line in File.ReadAllLines(fileName).Where(l => l.Contains('=')))
-                {
-                    _properties[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-                }
-            }
+                foreach (string line in File.ReadAllLines(fileName))
+                {
+                    KeyValuePair<string, string> property;
+                    if (TryParseLine(line, out property))
+                    {
+                        _properties[property.Key] = property.Value;
+                    }
+                }
+            }
+        }
+
+        private static bool TryParseLine(string line, out KeyValuePair<string, string> property)
+        {
+            property = default(KeyValuePair<string, string>);
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] == CommentMarker)
+            {
+                return false;
+            }
+
+            int separator = trimmed.IndexOf(Separator);
+            string key = separator < 0 ? string.Empty : trimmed.Substring(0, separator).TrimEnd();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            property = new KeyValuePair<string, string>(key, trimmed.Substring(separator + 1));
+            return true;
         }
 
         /// <summary>
@@ -95,15 +127,80 @@
         }
 
         /// <summary>
-        /// Sets a property and saves the properties.
+        /// Sets a property and saves the properties. The file is written beside the properties file first and
+        /// then swapped in, so a failed save leaves both the file and these properties as they were.
         /// </summary>
         /// <param name="key">The name of the property.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The key is empty, starts with #, has surrounding whitespace or
+        /// holds = or a line break, or the value holds a line break.</exception>
         public void Add(string key, string value)
         {
+            Validate(key, value);
+            string previous;
+            bool hadPrevious = _properties.TryGetValue(key, out previous);
             _properties[key] = value;
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                if (hadPrevious)
+                {
+                    _properties[key] = previous;
+                }
+                else
+                {
+                    _properties.Remove(key);
+                }
+
+                throw;
+            }
+        }
+
+        private static void Validate(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.Length == 0 || key.Trim() != key || key[0] == CommentMarker
+                || key.IndexOf(Separator) >= 0 || key.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The property name '{0}' cannot be stored in the backup set properties file.", key), "key");
+            }
+
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value of property '{0}' holds a line break and cannot be stored in the backup set properties file.", key), "value");
+            }
+        }
+
+        private void Save()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            File.WriteAllLines(_fileName, _properties.Select(p => p.Key + "=" + p.Value));
+            string temporaryFileName = _fileName + ".tmp";
+            try
+            {
+                File.WriteAllLines(temporaryFileName, _properties.Select(p => p.Key + Separator + p.Value));
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(temporaryFileName, _fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, _fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
         }
     }
 }
